Session declares OnSessionEnded and OnStorageSelectionFailure, and the start menu and multiplayer code hook into them. Neither event is ever raised. When the profile collection reports a storage selection failure, or the main user's profile signs out, the session does nothing.

Forward both situations to subscribers so menus can react. Sign-outs of any profile other than the main user's should keep being ignored.

Right now RetrieveProfiles subscribes the session to the profile collection's OnSignOut and OnStorageSelectionFailure. The two handlers behind those subscriptions, OnProfileSignOut and OnSessionStorageSelectionFailure, have empty bodies. The session's own OnStorageSelectionFailure and OnSessionEnded events start with empty handlers and are never invoked anywhere. The start menu subscribes to Session.OnStorageSelectionFailure, and the multiplayer manager manages an OnSessionEnded handler (it unhooks one, so it probably hooks it elsewhere). Both listeners therefore wait on something that cannot happen. A storage failure reported by the platform goes nowhere, and a main user who signs out leaves a session that still believes it has a valid MainUser and save objects.

For storage failures the fix is direct forwarding: the handler raises OnStorageSelectionFailure with no extra state. I am not having the session reset or change readiness there. The menu that listens is better placed to decide what to show, and the session already keeps going with whatever loads it started.

For sign-out, only the main user matters to the session's lifetime, because that user owns the game progress and roster save objects. So the handler compares the signed-out profile with MainUser.Profile by reference, the same way OnProfileRemoved matches users. Any other profile, including a null one, is ignored, and so is a sign-out before any main user exists, when MainUser is null.

The choice of event follows the pattern OnMainUserChangeRequired already sets. That handler raises OnSessionEndedDuringSignIn, and the IsReady setter keeps it attached only while the session is not ready. So a main-user sign-out before IsReady raises OnSessionEndedDuringSignIn, and one after IsReady raises OnSessionEnded. I considered calling Reset from inside the handler, but SessionComponent already owns the Reset call. Resetting from within a profile-collection callback would also dispose that same collection while it is raising the event, which seems risky.

There is one limit. In the shared-collection path every local profile is added as main user, so MainUser ends up as the last local profile. Only that profile's sign-out ends the session, and this probably deserves a later look. Here are two cases for a test to pin down. First, a ready session with a local main user on one device and a second local user on another. If the second user signs out, nothing is raised, today and afterwards. If the main user signs out, today nothing happens, and afterwards OnSessionEnded fires exactly once while OnSessionEndedDuringSignIn does not. Second, a storage selection failure reported by the collection reaches a subscriber of Session.OnStorageSelectionFailure once, where today it never arrives. A test should also check that a sign-out while IsReady is still false raises only OnSessionEndedDuringSignIn.

@@ -491,8 +491,13 @@
             EnqueueSavingRequest();
         }
 
+        /// <summary>
+        /// Forwards the profile collection's storage selection failure to subscribers of
+        /// OnStorageSelectionFailure, so menus can tell the player that saving is unavailable.
+        /// </summary>
         void OnSessionStorageSelectionFailure()
         {
+            OnStorageSelectionFailure();
         }
 
         /// <summary>
@@ -513,9 +518,26 @@
             OnSessionEndedDuringSignIn();
         }
 
+        /// <summary>
+        /// Ends the session when the main user's profile signs out; sign-outs of any other profile
+        /// are ignored. While the session is not ready yet the sign-in is reported as ended, as
+        /// OnMainUserChangeRequired does; once it is ready OnSessionEnded fires. Subscribers decide
+        /// whether to Reset.
+        /// </summary>
         public void OnProfileSignOut(GameFramework.Profile.IProfile profile)
         {
-            
+            if (profile == null || MainUser == null || MainUser.Profile != profile)
+            {
+                return;
+            }
+            if (IsReady)
+            {
+                OnSessionEnded();
+            }
+            else
+            {
+                OnSessionEndedDuringSignIn();
+            }
         }
 
         public void OnProfileSignIn(GameFramework.Profile.IProfile profile)
